Choosing an interval on the wash machine timer detail screen changes the timer object straight away, even though nothing should change until Done is tapped. If the user taps "every third day" and then goes back, the timer the settings screen passed in still carries the new interval. The database does not. Reopening the page from that same object then highlights the wrong button. The interval buttons should only record a pending choice on the page. The timer should pick up the chosen interval only when Done saves it, so that backing out leaves it untouched.

Today the page keeps a reference to the very `WashMachineTimer` the settings view handed to its constructor. `OneDayClicked`, `SecondDayClicked` and `ThirdDayClicked` each write straight into `washMachineTimer.Periodicity` and then recolor the buttons. The field's own summary says so: the buttons modify the object in place before it is saved. The class header claims nothing is stored until Done or Delete. That is true only of the database, not of the object in memory.

The settings view opens this page with `new WashMachineDetailPage(washMachineTimer)`. So the object being mutated is probably the same instance that view keeps in its list. Suppose a user taps an interval and leaves through the back button. `DoneClicked` never runs and nothing is written, but that instance now holds an interval the database does not have. Whatever the settings view shows from it is then wrong. Reopening the detail page from the same instance calls `DisplayData`, which reads `washMachineTimer.Periodicity` and highlights the abandoned choice as if it had been saved. If anything else later saves that object, the abandoned interval would quietly become real.

Here is a concrete case. Take a timer with Periodicity 86400. Under the present lines, tapping the third-day button sets the timer's Periodicity to 259200. Leaving without Done keeps 259200 on the object while the stored row still says 86400. Under the new lines, the same tap sets only the page's pending value to 259200. The timer keeps 86400, and backing out leaves it exactly as it came in. If the user instead taps the second-day button, sets the picker to 21:30 and taps Done, the timer receives 172800 just before the completion time is computed. The completion is then two days after the kept date at 21:30, as the comment there describes.

The fix is to keep the pending interval in a private field on the page. I seed it from `washMachineTimer.Periodicity` in the constructor. The three click handlers write to it instead of the timer. `DisplayData` compares against it, so the highlight on a repeated `OnAppearing` follows what the user last tapped on this page rather than the original object. `DoneClicked` copies it onto the timer before computing `EstimatedTimeOfCompletion`. That order matters, because the completion is `Created.AddSeconds(washMachineTimer.Periodicity)` and must use the new interval.

One alternative would be to clone the timer in the constructor and edit the copy. But then Done would save a different instance, and Delete would pass a different instance to `DeleteWashMachineTimerAsync`. The settings view's object would probably not see the saved values at all. Another alternative would be to restore the original interval in `OnDisappearing`. That event also fires when Done pops the page, so it would need extra state to tell the two exits apart. A single pending number with one assignment point in `DoneClicked` is the smallest change and keeps the object identity the rest of the program probably relies on.

The time picker needs no such treatment. `DoneClicked` already reads `ReminderTimePicker.Time` only at save time, and the picker never writes into `Created` before that. After this change the interval and the time follow the same rule: the timer changes only on Done.

There are a few edge cases. A Periodicity that matches none of the three 0.1-second windows, such as 43200, still highlights no button, because the pending value starts equal to it and `ChangeColorToButton` is never called. If the user taps Done without touching a button, the timer gets back the value it already had, so the saved interval is unchanged, as today. `DeleteClicked` keeps passing the untouched timer to the delete call. Before, a tap followed by Delete would have deleted an object carrying an abandoned interval. Now it is deleted as it came in, which is the more honest state, and the row is probably matched by its key anyway.

The constructor signature stays the same, so the settings view's call and the test that checks the visible page is a `WashMachineDetailPage` are unaffected. No stored format changes. The saved row still holds Periodicity in seconds, computed the same way.

Several comments become false and need mending. The class header says the interval buttons change the timer object. The field summary says the buttons modify it in place. The comment in `DisplayData` speaks of `washMachineTimer.Periodicity`. The comment in `DoneClicked` should say that the chosen interval is applied there. I rewrite each to describe the new flow, and I give the new field its own summary in the same style.

A test should open the detail page for a timer with Periodicity 86400, tap the third-day button and navigate back. It should then assert that the timer's Periodicity is still 86400 and that the stored row is unchanged. A second case should tap the second-day button and then Done, and assert that the stored timer has Periodicity 172800 and a completion exactly 172800 seconds after its `Created`. A third case, reopening the page after backing out, should find the every-day button highlighted rather than the abandoned choice.

@@ -1,8 +1,9 @@
 /*
  * A detail screen for one wash machine timer, where the user picks a reminder time and a repeat
- * interval of one, two or three days, then saves or deletes the timer. The interval buttons change
- * the timer object held by the page and recolor the buttons. Nothing is stored until Done or
- * Delete, which write to the database, rebuild all notifications and return to the root page.
+ * interval of one, two or three days, then saves or deletes the timer. The interval buttons only
+ * record the chosen interval on the page and recolor the buttons; the timer object itself is
+ * changed only by Done. Nothing is stored until Done or Delete, which write to the database,
+ * rebuild all notifications and return to the root page.
  */
 using Nortabex.Helper;
 using Nortabex.Lang;
@@ -18,15 +19,22 @@
     public partial class WashMachineDetailPage : ContentPage
     {
         /// <summary>
-        /// This is the same object the caller passed in, and the interval buttons modify it in
-        /// place before it is saved.
+        /// This is the same object the caller passed in. It is only changed in DoneClicked, right
+        /// before it is saved, so leaving the page without Done leaves it as it was.
         /// </summary>
         private readonly WashMachineTimer washMachineTimer;
+
+        /// <summary>
+        /// The interval in seconds that the buttons currently show as chosen. It starts from the
+        /// timer's Periodicity and is copied onto the timer only when Done is tapped.
+        /// </summary>
+        private double selectedPeriodicity;
 
         public WashMachineDetailPage(WashMachineTimer washMachineTimer)
         {
             InitializeComponent();
             this.washMachineTimer = washMachineTimer;
+            this.selectedPeriodicity = washMachineTimer.Periodicity;
         }
 
         protected override void OnAppearing()
@@ -39,14 +47,15 @@
         private void DisplayData()
         {
             ReminderTimePicker.Time = washMachineTimer.Created.TimeOfDay;
-            // Periodicity is a double of seconds, so each case compares within 0.1 s. For example,
-            // 172800 matches only the second-day case, and a value that matches none calls
-            // ChangeColorToButton for no button.
-            if (Math.Abs(washMachineTimer.Periodicity - 24 * 3600) < .1)
+            // selectedPeriodicity is a double of seconds, so each case compares within 0.1 s. For
+            // example, 172800 matches only the second-day case, and a value that matches none calls
+            // ChangeColorToButton for no button. It reflects the last choice made on this page,
+            // which is not yet on the timer until Done is tapped.
+            if (Math.Abs(selectedPeriodicity - 24 * 3600) < .1)
                 ChangeColorToButton(1);
-            if (Math.Abs(washMachineTimer.Periodicity - 2 * 24 * 3600) < .1)
+            if (Math.Abs(selectedPeriodicity - 2 * 24 * 3600) < .1)
                 ChangeColorToButton(2);
-            if (Math.Abs(washMachineTimer.Periodicity - 3 * 24 * 3600) < .1)
+            if (Math.Abs(selectedPeriodicity - 3 * 24 * 3600) < .1)
                 ChangeColorToButton(3);
         }
 
@@ -85,27 +94,28 @@
 
         void OneDayClicked(object sender, EventArgs e)
         {
-            washMachineTimer.Periodicity = 24 * 3600;
+            selectedPeriodicity = 24 * 3600;
             ChangeColorToButton(1);
         }
 
         void SecondDayClicked(object sender, EventArgs e)
         {
-            washMachineTimer.Periodicity = 2 * 24 * 3600;
+            selectedPeriodicity = 2 * 24 * 3600;
             ChangeColorToButton(2);
         }
 
         void ThirdDayClicked(object sender, EventArgs e)
         {
-            washMachineTimer.Periodicity = 3 * 24 * 3600;
+            selectedPeriodicity = 3 * 24 * 3600;
             ChangeColorToButton(3);
         }
 
         async void DoneClicked(object sender, EventArgs e)
         {
-            // Keeps the day of Created and replaces only its time of day. For example, a picker
-            // time of 21:30 with a periodicity of 172800 gives a completion two days later at
-            // 21:30.
+            // The interval chosen on this page is applied to the timer only now. Keeps the day of
+            // Created and replaces only its time of day. For example, a picker time of 21:30 with
+            // a chosen periodicity of 172800 gives a completion two days later at 21:30.
+            washMachineTimer.Periodicity = selectedPeriodicity;
             washMachineTimer.Created = washMachineTimer.Created.Date + ReminderTimePicker.Time;
             washMachineTimer.EstimatedTimeOfCompletion = washMachineTimer.Created.AddSeconds(washMachineTimer.Periodicity);
             await DatabaseService.WashMachineTimersDatabase.SaveWashMachineTimerAsync(washMachineTimer);
